The logout timeout cell trusts whatever minute count is stored. A value outside 1 to 10, or a fractional one, is shown as it stands although the slider cannot represent it. The cell should settle on the nearest selectable count, display it and store it, so the user sees the timeout that is really set.

SetInitialValueText takes _selected_mins as it came from the settings, turns it into a slider value with (_selected_mins - 1) * 10, and then copies the same raw number into _selection and the label text. Nothing checks that the number is one the slider can stand on. The slider holds its value within its own range and the change handler works in whole steps, so an odd stored count leaves the thumb in one place and the label saying something else.

Take a stored 0. The slider value comes out as -10, which the control probably pulls up to its minimum, where it already stands, so no change event corrects anything and the label reads "0 minutes". With a stored 15 the value is 140; the slider should stop at its top, and the handler, which the existing comment says runs first and saves, probably stores 10. The next line still puts 15 into _selection and the label reads "15 minutes", so the screen contradicts the setting. Under the new lines 0 becomes 1 and 15 becomes 10 before the slider, _selection or the label use them.

Clamping only the slider value would leave the label and _selection wrong, so I correct _selected_mins itself at the top of the method. I also save right there, because for a low value the corrected slider position is 0, the value it already has, and relying on the handler would leave the bad number stored. For a high value the handler probably saves the same count a second time, which is harmless. A valid count such as 5 passes through the helper unchanged, skips the extra save and still gives slider value 40.

Fractions need care, since Math.Round sends halves to the even number. I round minutes - 1, the slider step, rather than the minutes, so that 2.5 gives step 2 and therefore 3 minutes, which should match how the handler snaps. A test should pin 0, 1, 5, 10, 15 and 2.5, checking that label, slider and stored setting agree each time, and that 5 comes out as 5. The comment on _selected_mins also has to say that the field no longer always holds the raw setting.

@@ -25,7 +25,8 @@
         private Label _time_value_label;
 
         /// <summary>
-        /// Minute count read from the settings when the cell is created.
+        /// Minute count read from the settings when the cell is created, corrected to one the
+        /// slider can show.
         /// </summary>
         private double _selected_mins; 
 
@@ -88,6 +89,15 @@
 
         private void SetInitialValueText()
         {
+            // A stored count the slider cannot show is corrected and saved here, because the
+            // handler does not run when the corrected slider value is the current 0.
+            var selectableMins = ToSelectableMinutes(_selected_mins);
+            if (selectableMins != _selected_mins)
+            {
+                _selected_mins = selectableMins;
+                Program.SetTimeoutMinuteSetting(_selected_mins);
+            }
+
             // For example, 5 stored minutes gives slider value 40. If that differs from the
             // current 0, the handler runs first and saves 5 again.
             _time_slider.Value = (_selected_mins - 1) * 10;
@@ -101,6 +111,16 @@
             {
                 _time_value_label.Text = _selected_mins.ToString() + " minutes";
             }
+        }
+
+        /// <summary>
+        /// Returns the nearest minute count the slider can show, a whole number from 1 to 10.
+        /// </summary>
+        private static double ToSelectableMinutes(double minutes)
+        {
+            // Rounds the slider step, as TimeValueChangedEvent does, so 2.5 gives 3 in both.
+            var step = Math.Round(minutes - 1);
+            return Math.Min(Math.Max(step, 0), 9) + 1;
         }
 
         private void TimeValueChangedEvent(object sender, ValueChangedEventArgs e)
